The turret exposes `AlwayShow`, `Bar_bg` and `Bar_hp` in the inspector, but nothing ever draws them. Designers can assign bar textures and tick "always show", yet the player never sees how much health a turret has left. The only feedback on a hit is the optional damage effect.

I want a small health bar floating above each turret, drawn with the assigned textures and scaled to current health. It should show permanently when `AlwayShow` is set. Otherwise it should appear briefly after the turret is hit and then fade out. Turrets without bar textures should look exactly as they do now.

The class already has three inspector fields meant for a health display: `AlwayShow`, `Bar_bg` and `Bar_hp`. Nothing in the class reads them. There is no `OnGUI`, and no other code in the class touches those textures. Health lives in `m_CurrentHealth`, which `Start` and `Reset` fill from `MaxHealth` and `Damage1` lowers. So the data for a bar exists, but the turret never shows it. That is the gap to close: a world-anchored bar over the turret, drawn with the textures a designer assigns.

I'll use immediate-mode GUI rather than a world-space quad or child renderer. The fields are `Texture2D`, which is what `GUI.DrawTexture` takes. The file imports nothing beyond `UnityEngine`, so `OnGUI` keeps the turret self-contained and needs no prefab changes. A world-space mesh would need extra objects under the turret. It would also fight with `SetTeamColor`, which recolours every renderer in the hierarchy.

For the position, I project a point above `transform.position` through `Camera.main` with `WorldToScreenPoint`. Screen coordinates have y pointing up and GUI coordinates have y pointing down, so the rect's y is `Screen.height - _screen.y`, minus half the bar height to centre it. If the projected z is zero or negative, the turret is behind the camera and the projection mirrors onto the screen. In that case the helper reports failure and nothing is drawn. A missing main camera is treated the same way. I put the projection in a small private helper that returns a bool with an out `Rect`. That keeps `OnGUI` readable, and the rect maths can be checked on its own.

The height above the pivot, the bar width and the bar height become public fields, with defaults of 2.5 world units and 60 by 8 pixels. A fixed offset cannot suit every turret model. The existing fields are already plain public tunables, so more of the same fits. They are new names and break nothing.

The fill fraction is `m_CurrentHealth / MaxHealth`, clamped to 0..1. Clamping matters because `Damage1` can push health below zero, for example health 1 and damage 3 gives -2. `Mathf.Min` caps healing at `MaxHealth`, so the top end is already safe, but the clamp costs nothing. If `MaxHealth` is zero or negative, I use 0 instead of dividing. The background is drawn at full width and the health texture over it at `width * fraction`. For example, with `MaxHealth` 5 and one hit of 3, health is 2, the fraction is 0.4, and the 60-pixel bar shows a 24-pixel fill. Today the same hit changes nothing on screen.

For visibility, `AlwayShow` true means the bar is drawn every GUI pass while the turret is alive. When it is false, the bar should show only while the turret has recently been hit. That needs a timestamp. `Damage1` already marks the point where a hit is accepted: it passes the enabled, active and health-above-zero checks and updates `m_CurrentHealth`. Right after that, I record `Time.time` in a new protected `m_LastHitTime`. Hits rejected by those early returns never reach the line, so a turret already at zero health does not keep refreshing its bar.

The display window is a public `BarShowTime` with a default of 3 seconds. `OnGUI` returns early once `Time.time` is past `m_LastHitTime + BarShowTime`. A bar that simply vanishes looks abrupt, so during the last `BarFadeTime` seconds (default 0.5) I scale `GUI.color`'s alpha by the remaining time over the fade time. The previous `GUI.color` is saved and restored, so other GUI code is not tinted. If `BarFadeTime` is zero or less, the alpha factor is 1, which avoids dividing by zero. Take a hit at t=10 with defaults. At t=12.75, 0.25 seconds remain, so the alpha is half. After t=13, nothing is drawn. With `AlwayShow` set, the fade branch is skipped and the bar stays fully opaque.

`m_LastHitTime` needs a starting value that reads as "long ago", or a fresh turret would show its bar at level start. I set it to `-BarShowTime` in `Start`, next to the health initialisation. `Time.time` is never negative, so the check is false until the first hit. I set it in `Start` rather than in a field initialiser so that an inspector-edited `BarShowTime` is used. `Reset` restores health and position, and it gets the same line. A reset turret should then not carry a stale bar from its previous life.

Death needs little extra work. When the killing blow lands, the hit time is recorded and health is at or below zero. The bar therefore shows empty during the `dead_delay` window before `Die` runs. That seems right, since the player sees the turret is finished. `Die` sets `current_state` to dead and deactivates the object, and an inactive object gets no `OnGUI` calls. I still check for the dead state at the top of `OnGUI`, to cover any frame in between and any subclass that overrides `Die` without deactivating.

Turrets without textures must look unchanged. If either `Bar_bg` or `Bar_hp` is null, `OnGUI` returns before doing anything. The scene-building code creates a turret with `AddComponent<tower>` and assigns only `tower_move`, `shooter` and `DeathSound`. Those turrets have no bar textures, so they keep drawing nothing. None of the existing public names change, and callers that set fields or call `Damage1` and `Die` behave as before.

The header comment describes what the class does, so it gains a sentence about the bar and when it shows. The old comment on `AlwayShow` said nothing, so I add short comments in the file's own style to it and the new fields. The existing remark about `Mathf.Min` in `Damage1` stays accurate, because the new line only follows it.

A test should pin down a few things. A fresh turret with textures and `AlwayShow` false draws nothing. After `Damage1(3)` on a 5-health turret, the fill rect is 0.4 of `BarWidth`. Three seconds after the hit, nothing is drawn. With `AlwayShow` true, the bar is drawn before any hit, at full width. When the turret is behind the camera, the helper returns false. A rejected hit, with the component disabled or health already at zero, does not move `m_LastHitTime`.

@@ -4,6 +4,8 @@
  * toward the target and passes the attack type, damage and range to every shooter's vp_AIShooter.
  * Damage1 lowers health and, when health reaches zero, schedules Die after dead_delay. Die
  * deactivates the turret, spawns effects and credits the player's kill count and score.
+ * OnGUI draws a health bar from Bar_bg and Bar_hp above the turret: always when AlwayShow is set,
+ * otherwise for BarShowTime seconds after an accepted hit, fading out over the last BarFadeTime.
  */
 using UnityEngine;
 
@@ -58,9 +60,15 @@
 	public GameObject[] shooter;	// 炮台数据
 	public Transform tower_move;	// 旋转的炮塔
 	public float turn_to_speed = 15f;
-	public bool AlwayShow = false;
-	public Texture2D Bar_bg;
-	public Texture2D Bar_hp;
+	public bool AlwayShow = false;		// 始终显示血条，否则只在受伤后短暂显示
+	public Texture2D Bar_bg;			// 血条背景，为空时不绘制血条
+	public Texture2D Bar_hp;			// 血条前景，按当前血量缩放宽度
+	public float BarWidth = 60f;		// 血条宽度(像素)
+	public float BarHeight = 8f;		// 血条高度(像素)
+	public float BarHeightOffset = 2.5f;	// 血条在炮台上方的世界高度
+	public float BarShowTime = 3f;		// 受伤后血条显示的秒数
+	public float BarFadeTime = 0.5f;	// 血条消失前的淡出秒数
+	protected float m_LastHitTime;		// 最近一次受伤的时间
 	
 	void Start()
 	{
@@ -70,6 +78,7 @@
 		}
 		current_state = enemy_state.idle;
 		m_CurrentHealth = MaxHealth;
+		m_LastHitTime = -BarShowTime;
 	}
 	/// <summary>
 	/// Walks the whole hierarchy under trans depth first and sets the "_DyeColor" property on each
@@ -129,6 +138,52 @@
 		}
 	}
 	
+	// 在炮台上方绘制血条
+	void OnGUI()
+	{
+		if (current_state == enemy_state.dead)
+			return;
+		if (Bar_bg == null || Bar_hp == null)
+			return;
+		if (!AlwayShow && Time.time > m_LastHitTime + BarShowTime)
+			return;
+		
+		Rect _bar;
+		if (!GetBarRect(out _bar))
+			return;
+		
+		Color _oldColor = GUI.color;
+		if (!AlwayShow && BarFadeTime > 0.0f)
+		{
+			// 显示时间快结束时逐渐淡出
+			float _left = m_LastHitTime + BarShowTime - Time.time;
+			GUI.color = new Color(_oldColor.r, _oldColor.g, _oldColor.b, _oldColor.a * Mathf.Clamp01(_left / BarFadeTime));
+		}
+		
+		float _fraction = (MaxHealth > 0.0f) ? Mathf.Clamp01(m_CurrentHealth / MaxHealth) : 0.0f;
+		GUI.DrawTexture(_bar, Bar_bg);
+		GUI.DrawTexture(new Rect(_bar.x, _bar.y, _bar.width * _fraction, _bar.height), Bar_hp);
+		
+		GUI.color = _oldColor;
+	}
+	
+	// 计算血条在屏幕上的位置，没有主摄像机或炮台在摄像机后方时返回false
+	private bool GetBarRect(out Rect p_rect)
+	{
+		p_rect = new Rect();
+		Camera _cam = Camera.main;
+		if (_cam == null)
+			return false;
+		
+		Vector3 _screen = _cam.WorldToScreenPoint(transform.position + Vector3.up * BarHeightOffset);
+		if (_screen.z <= 0.0f)
+			return false;
+		
+		// 屏幕坐标的y轴向上，GUI坐标的y轴向下
+		p_rect = new Rect(_screen.x - BarWidth * 0.5f, Screen.height - _screen.y - BarHeight * 0.5f, BarWidth, BarHeight);
+		return true;
+	}
+	
 	private void find_play()
 	{
 		if(Detection_player()){
@@ -188,6 +243,8 @@
 		// Mathf.Min lets negative damage heal but never above MaxHealth. For example, health 4 and
 		// damage -3 gives min(7, 5) = 5.
 		m_CurrentHealth = Mathf.Min(m_CurrentHealth - damage, MaxHealth);
+		// 记录受伤时间，血条将显示BarShowTime秒
+		m_LastHitTime = Time.time;
 		
 		if(target == null)
 		{
@@ -239,6 +296,7 @@
 	protected virtual void Reset()
 	{
 		m_CurrentHealth = MaxHealth;
+		m_LastHitTime = -BarShowTime;
 		transform.position = m_StartPosition;
 		transform.rotation = m_StartRotation;
 
